FacilityService holds a unit cost and a unit price, but nothing on it says what a facility earns on the service. Any screen that wants this must do the subtraction itself, decide what a missing cost or zero price means, and watch two properties to stay current.

Offer the margin as read-only, bindable UnitMargin and UnitMarginPercent, the latter relative to price. Each has no value when it cannot be worked out. Listeners should be told when a cost or price change alters either figure, after the existing notification. Existing properties and their notifications stay as they are.

The UnitCost and UnitPrice setters each compare the incoming value with their field, store it when it differs, and call OnPropertyChanged with their own name. Nothing relates the two values. A view that shows the margin has to listen for both names, subtract for itself and choose its own treatment of missing values. The need is for one definition of the margin that a view can bind to directly.

The entity is the right home for it, because it owns both inputs and knows exactly when either changes. Callers already treat these values in different ways: DisplayService compares UnitCost with 0, while ServiceSelectionViewModel reads UnitPrice through GetValueOrDefault(0.0M). If each screen also computed a margin, they would probably disagree about an unset cost in the same way. I therefore want two read-only properties, UnitMargin for the amount and UnitMarginPercent for the share of the price.

UnitMargin is _unitPrice minus _unitCost. Both fields are nullable, so the subtraction yields null when either one is unset. I prefer that to substituting zero, because an unset cost would otherwise look like a service that is pure profit. A cost above the price gives a negative margin, which is correct and worth showing.

UnitMarginPercent divides the margin by the price and multiplies by 100. A zero price would throw a DivideByZeroException, and a negative price would turn a loss into a positive percentage, so the property returns null unless the price is above zero. GetValueOrDefault() turns a null price into zero, so one comparison covers the unset price as well. A null cost still gives null, because UnitMargin is already null in the division. I leave the result unrounded, since the number of decimals is a matter for the view.

The notifications matter as much as the arithmetic. A binding to UnitMargin would go stale if the setters kept announcing only their own names. The simplest approach is to raise both new names on every cost or price change, but the header states that a setter raises a notification only when the value differs. With a null price, for instance, changing the cost leaves both margin figures null, and announcing them would break that rule. So each setter reads both figures before it stores the new value, and RaiseMarginChanges compares them with the current figures afterwards.

The two comparisons have to be separate, because the figures do not always move together. With a price of 0, changing the cost from 5 to 6 moves UnitMargin from -5 to -6, while UnitMarginPercent is null both times, so only UnitMargin should be raised. Conversely, moving from cost 10 and price 20 to cost 20 and price 30 takes two assignments, and each of them is judged on its own. After both, the margin is back at 10, but the percentage has gone from 50 to about 33.3.

Take an entity with cost 60 and price 80, and set UnitCost to 70. Today the setter stores 70 and raises UnitCost, and that is all a listener learns. With the new lines it still stores 70 and raises UnitCost first. It then raises UnitMargin, which goes from 20 to 10, and UnitMarginPercent, which goes from 25 to 12.5. If UnitPrice is null instead, the same assignment raises only UnitCost, exactly as now.

Keeping the existing notification first means that a listener for UnitCost or UnitPrice sees the same state as today. A listener might set the other property from inside its handler. The nested setter then announces its own margin changes, and the outer one compares again against the values it started with, so a figure may be announced twice but never left stale. A handler that reacts to every property name without filtering will now receive extra calls, and such handlers still have to be checked. Extremely large decimals could overflow in the new arithmetic, but realistic costs and prices are nowhere near that range.

Nothing needs to be stored. The two properties have no setters and no backing fields, and FacilityServiceDAC passes the entity's properties to its commands by name, so saved data should be unaffected. The margin rests on the stored cost and price alone: it ignores discount, markup and tax and does not evaluate a formula. I say so in the property comment, because the formula ids sit right beside the new properties and a reader could assume otherwise. The header also needs a sentence, since two setters now announce more than their own name.

Tests should pin the figures for cost 60 and price 80, for a cost above the price, for a null cost, for a null price and for a zero price. They should also record the sequence of property names when the cost goes from 60 to 70, and check that assigning 70 again raises nothing. A cost change at a zero price should announce UnitMargin without UnitMarginPercent, and a cost change with a null price should announce neither.

@@ -4,7 +4,9 @@
  * price. Each property setter raises a change notification only when the new value differs, either
  * through a hand-written check with OnPropertyChanged or through the base Set helper. The two
  * RateType setters also write the matching id property, so the object and its id stay paired when
- * set through the object. Constructors build an empty entity, a facility-service pair, a fully
+ * set through the object. UnitMargin and UnitMarginPercent are read-only figures derived from the
+ * stored unit cost and price, whose setters also announce each figure when it changes.
+ * Constructors build an empty entity, a facility-service pair, a fully
  * rehydrated entity or a copy, and ParentId reports the facility id.
  */
 using System;
@@ -96,8 +98,12 @@
             {
                 if (_unitCost != value)
                 {
+                    decimal? previousMargin = UnitMargin;
+                    decimal? previousMarginPercent = UnitMarginPercent;
+
                     _unitCost = value;
                     OnPropertyChanged("UnitCost");
+                    RaiseMarginChanges(previousMargin, previousMarginPercent);
                 }
             }
         }
@@ -112,8 +118,12 @@
             {
                 if (_unitPrice != value)
                 {
+                    decimal? previousMargin = UnitMargin;
+                    decimal? previousMarginPercent = UnitMarginPercent;
+
                     _unitPrice = value;
                     OnPropertyChanged("UnitPrice");
+                    RaiseMarginChanges(previousMargin, previousMarginPercent);
                 }
             }
         }
@@ -301,6 +311,31 @@
             set
             {
                 Set(ref _unitCostFormulaId, value, "UnitCostFormulaId");
+            }
+        }
+
+        /// <summary>
+        /// Gets the stored unit price less the stored unit cost, or null when either is not set.
+        /// Discount, markup, tax and formulas are not taken into account.
+        /// </summary>
+        public decimal? UnitMargin
+        {
+            get { return _unitPrice - _unitCost; }
+        }
+
+        /// <summary>
+        /// Gets UnitMargin as a percentage of the unit price, unrounded, or null when there is no
+        /// margin or the unit price is not above zero.
+        /// </summary>
+        public decimal? UnitMarginPercent
+        {
+            get
+            {
+                if (_unitPrice.GetValueOrDefault() <= 0)
+                {
+                    return null;
+                }
+                return UnitMargin / _unitPrice * 100;
             }
         }
         #endregion
@@ -398,6 +433,24 @@
         }
 
         #endregion
+        #region Private Methods
+        /// <summary>
+        /// Raises UnitMargin and UnitMarginPercent, each only when it differs from the value it had
+        /// before the unit cost or unit price was changed.
+        /// </summary>
+        private void RaiseMarginChanges(decimal? previousMargin, decimal? previousMarginPercent)
+        {
+            if (UnitMargin != previousMargin)
+            {
+                OnPropertyChanged("UnitMargin");
+            }
+            if (UnitMarginPercent != previousMarginPercent)
+            {
+                OnPropertyChanged("UnitMarginPercent");
+            }
+        }
+
+        #endregion
         #region IParentId Members
         /// <summary>
         /// Read-only view of _facilitiesId that meets the IParentId contract; it changes whenever
